When serializing or deserializing a message fails, the exception that reaches the caller says nothing about what the serializer was working on. Values are nested, so a failure deep inside a message cannot be tied to the message type, the nested value or the place in the byte stream without a debugger. A failure should carry that information: whether it was reading or writing, the chain of types from the outermost value to the failing one, and each value's starting offset where the stream can report it. The exception's type, message and stack origin must stay as they are, and successful calls must behave as today.

Both working overloads, the `Serialize` and `Deserialize` that take `serializationData`, hand their arguments straight to `firstSerializer` and do nothing else. If something in the chain throws, the exception passes through with only what the throwing code put in it. A low-level failure such as an end of stream or a bad cast probably knows nothing about which message was being handled, and this class, which does know the type and the stream at that moment, lets that knowledge go.

The gap matters more because the work is recursive. The class, enum and list serializers each create a `ByteArraySerializer` and come back in through these same two overloads for every nested value. One failing byte field can therefore sit several calls below the message that the communication code asked for. The stack trace shows the same few method names repeated, but not the runtime types or the offsets that tell one level from another.

That recursion also makes this the right place for the fix. Every nested value passes through one of the two overloads, so a catch in each sees the exception once per level as it unwinds. The innermost level sees it first, so each outer level has to put its own step in front of what is already recorded. The result reads from the outermost value down to the one that failed.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against it for two reasons. Wrapping at every level would produce a tower of nested exceptions for a single bad byte, and it would change the exception type that callers receive. The communication code may well catch particular types, which I would have to check before wrapping anything. Storing the path in `Exception.Data` under `FailurePathKey` and using a bare `throw;` leaves the type, the message and the original stack origin intact. The cost is that `ToString()` does not print `Data`, so whoever logs the failure has to read the entry. The key is a public constant on the class for that reason, and the class remarks point to it.

Take a reply type `Sample.StatusReply` read from offset 0, whose nested `System.Byte` starts at offset 3 where the buffer has already ended, and suppose the chain throws an `EndOfStreamException`. Under the present lines the caller gets that exception with no entry about either type. Under the new lines the inner call records `deserializing System.Byte (offset 3)`, and the outer call turns it into `deserializing Sample.StatusReply (offset 0) > deserializing System.Byte (offset 3)`. The caller still catches an `EndOfStreamException` with the same message.

The offset is taken before the chain runs, not in the catch block. That gives the position where each value starts, which is what one compares with a protocol layout, whereas the position after a failure depends on how much was consumed before the throw. It also means no stream property is touched while an exception is being handled, so a misbehaving stream cannot replace the real error with its own. `GetOffset` returns null for a missing stream or one that cannot seek, and the step then simply has no offset. A null stream therefore still reaches the chain exactly as it does now, and the same goes for a closed `MemoryStream`, whose `CanSeek` is false.

The type needs similar care. On the writing side only `value` is available, and it can be null, so I pass a null type in that case and the step reads `serializing null`. The enclosing step still names the object that held it. A null `targetType` is described the same way. I use the type's full text and not its short name, because the short name of a generic list is only `List` followed by an arity marker and loses the element type, which is the part that helps.

A few exceptions owned by the runtime expose a read-only `Data` dictionary, and assigning to it throws. `AddFailureStep` checks `IsReadOnly` and returns early, since losing the extra detail is far better than hiding the original failure. One limit remains: if a nested serializer wraps an exception on its way out, the steps recorded so far stay on the inner exception and the outer steps land on the wrapper. Nothing is lost, but the path is then split across two objects.

On the successful path the only new work is reading `CanSeek` and `Position`. Neither moves the stream, so the bytes written and the objects returned are the same as before. The arguments passed to `firstSerializer` are the same as well, and the order in which the links are tried is not touched.

Tests should pin down a truncated buffer for a class with a nested value: the exception type is unchanged, and the entry lists the outer type first with the expected offsets. A second case should use a non-seekable stream and expect steps without offsets. A third should serialize an object through a stream that throws on write, and check that the very same exception instance comes out, with the writing direction in its path. A plain round trip should confirm that ordinary messages are unaffected.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     ///     Serialization is customisable via attributes found in the serialization package.
+    ///     An exception raised while a value is handled keeps its type and message, and carries
+    ///     the path to the failing value in its Data under <see cref="FailurePathKey" />.
     /// </remarks>
     internal sealed class ByteArraySerializer
     {
@@ -15,6 +17,12 @@
         /// Head of the chain, which is the ListSerializer, not the ClassSerializer held in 'first'.
         /// </summary>
         private IByteArraySerializer firstSerializer;
+
+        /// <summary>
+        /// Key of the Exception.Data entry that describes, outermost value first, what was being
+        /// serialized or deserialized when the exception was raised.
+        /// </summary>
+        public const string FailurePathKey = "ByteArraySerializer.FailurePath";
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ByteArraySerializer" /> class.
@@ -43,6 +51,48 @@
         }
 
         /// <summary>
+        /// Gets the current offset of the stream, or null if the stream cannot report one.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <returns>The offset, or null.</returns>
+        private static long? GetOffset(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return stream.Position;
+        }
+
+        /// <summary>
+        /// Adds the value being handled to the failure path carried by the exception.
+        /// </summary>
+        /// <param name="exception">The exception passing through.</param>
+        /// <param name="operation">What was being done with the value.</param>
+        /// <param name="type">The type of the value, or null if there is none.</param>
+        /// <param name="offset">The offset at which the value starts, if known.</param>
+        private static void AddFailureStep(System.Exception exception, string operation, System.Type type, long? offset)
+        {
+            // Some runtime exceptions have read-only data. Writing to it would throw and hide
+            // the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string step = operation + " " + (type == null ? "null" : type.ToString());
+            if (offset.HasValue)
+            {
+                step += " (offset " + offset.Value + ")";
+            }
+
+            // Nested values fail first, so each enclosing value goes in front of them.
+            string innerSteps = exception.Data[FailurePathKey] as string;
+            exception.Data[FailurePathKey] = innerSteps == null ? step : step + " > " + innerSteps;
+        }
+
+        /// <summary>
         /// Serializes the specified object to the stream.
         /// </summary>
         /// <typeparam name="T">the type of the object</typeparam>
@@ -63,7 +113,16 @@
         /// <param name="serializationData">The serialization data.</param>
         public void Serialize(Stream stream, object value, IEnumerable<ByteArraySerializationAttribute> serializationData)
         {
-            firstSerializer.Serialize(stream, value, serializationData);
+            long? offset = GetOffset(stream);
+            try
+            {
+                firstSerializer.Serialize(stream, value, serializationData);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureStep(ex, "serializing", value == null ? null : value.GetType(), offset);
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,7 +147,16 @@
         /// <returns>The deserialized object.</returns>
         public object Deserialize(Stream stream, System.Type targetType, IEnumerable<ByteArraySerializationAttribute> serializationData)
         {
-            return firstSerializer.Deserialize(stream, targetType, serializationData);
+            long? offset = GetOffset(stream);
+            try
+            {
+                return firstSerializer.Deserialize(stream, targetType, serializationData);
+            }
+            catch (System.Exception ex)
+            {
+                AddFailureStep(ex, "deserializing", targetType, offset);
+                throw;
+            }
         }
     }
 
